Some keyboard keys are lost when a profile is imported. An extended scan code we have no entry for is given up on at once, even if the active keyboard layout has a key there. F16–F24, the two extra Brazilian keys, the yen key, Kanji, and the numpad equals and comma have no built-in answer at all.

Unlisted extended codes should be resolved by the layout, as ordinary ones are. The named keys should resolve even when the layout is silent. F16–F24, Kanji and the two numpad keys should be fixed on every layout; the Brazilian and yen keys should follow the layout first.

The lookup has two sources: a table keyed by DirectInput scan code, and the active keyboard layout. The table is consulted first, and then the condition `scanCode is > 0 and < 128 && (!table || IsCharacterKey(vk))` decides whether the layout gets a say. Anything at 0x80 or above fails the first half, so an extended code has only the table to rely on.

That is a gap, because an extended code missing from the table is simply a failure. The callers in the import translator turn a failed lookup into a null result, so the binding has no key to carry. The comment above the table says that codes not listed resolve only through the layout, and for the extended half that is not true today: those codes resolve nowhere.

The cutoff probably exists because of how the layout is queried. `ActiveLayout` hands the scan code straight to `MapVirtualKeyEx`, and a DirectInput code such as 0x92 means nothing to that function as it stands. DirectInput marks an extended key by setting the top bit of a single byte, while Windows expects the key's own code behind an 0xE0 prefix in the next byte. With `MAPVK_VSC_TO_VK_EX` the prefix is accepted from Vista onwards, so the existing import and mapping type are enough, and only the spelling of the code has to be translated.

So 0x92 has to become 0xE012: drop 0x80, keep 0x12, put 0xE000 in front. I want that conversion inside the real layout source and not in the shared lookup. The `layout` parameter is the seam the tests drive, and a test is easier to read if it receives the same DirectInput code it passed in. It also keeps the meaning of that delegate unchanged for codes below 0x80, which still reach the API as they are.

The range check then widens from 1..127 to every one-byte code with a key number in it. 0x80 is the one exception inside the byte: it is the extended bit with nothing behind it, which would turn into a bare 0xE000. It stays excluded, along with 0, negative numbers and anything above 0xFF. None of those reach the layout today either.

The second half of the condition keeps its job, and that matters more once the range is wider. Entries such as 0x9D for right Control or 0x99 for next track are table hits on non-character keys, so they never ask the layout and keep their present answers. Only extended codes without an entry gain a new path.

The other half of the need is the table itself. It lists F13 to F15 at 0x64..0x66 and then jumps to 0x70, so F16 to F23 at 0x67..0x6E and F24 at 0x76 depend wholly on the layout. The same goes for 0x73 and 0x7E, the two additional keys of the Brazilian ABNT keyboard, and 0x7D, the yen key. Among the extended codes, 0x8D, 0x94 and 0xB3 (numpad equals, Kanji and numpad comma) are missing too. DirectInput has names for those three, but they come from older Japanese keyboards, and I doubt a current layout answers for their prefixed form. Entries are the dependable way to cover them.

The ABNT keys carry a trap. If I only add 0x73 with `VK_ABNT_C1`, 0xC1, the lookup sees a table hit whose value is not a character key, and stops asking the layout. A Japanese layout answers 0xE2 for that same position, and that answer works today because the code is unlisted. Adding the entry alone would replace a right answer with a wrong one. `IsCharacterKey` therefore has to accept 0xC1 and 0xC2 as well, which is also the honest description: they are symbol keys whose glyph depends on the layout. The yen key needs nothing extra, since its fallback 0xDC is already in that list.

Concretely, take 0x73. With a silent layout the table misses now, the layout gives 0, and the lookup fails with `vk` at 0. Afterwards the table supplies 0xC1, the layout is still asked, and its silence leaves 0xC1 as the answer. With a layout that answers 0xE2, the result is 0xE2 both before and after.

Then take 0x92, which has no entry and which I leave without one. If the layout delegate answers 0xBA, the present condition never calls it, because 146 is not below 128, and the lookup fails. With the wider check the delegate receives 0x92 and the result is 0xBA. If the delegate answers 0, the lookup fails as it does now. That is the right outcome for a key nobody knows.

The function keys are a small deliberate shift. Once listed they are non-character hits, so the layout is no longer asked about 0x67..0x6E and 0x76. Standard layouts probably give the same virtual keys, but a custom layout that remaps F16 would have been followed until now and will not be afterwards. F13 to F15 already behave that way, and one rule for the whole row is easier to explain than a split after F15. The Kanji and numpad entries are fixed for the same reason, though nothing is lost there, since those codes never reach the layout today.

I considered filling the extended half of the table alone and leaving the 128 limit in place. That covers the keys I can name, but not a layout that assigns something of its own to an extended position, and the ordinary half already allows for that. Going the other way and asking the layout first for every extended code would put settled entries such as the arrows at the mercy of whatever the layout says. Letting the table win for non-character keys and the layout fill the holes is the rule already in force, so I extend that rule instead of inventing a second one.

Tests should pin this through the seam. An unlisted extended code must reach the delegate unprefixed and return its answer; 0x80, 0 and 0x100 must not reach it; a listed one such as 0x9D must not either. 0x73 deserves both cases, silent giving 0xC1 and an answer of 0xE2 winning. A null layout should give 0x7F for 0x67, 0x87 for 0x76 and 0x19 for 0x94.

The prefixed call to `MapVirtualKeyEx` is the one piece the seam does not exercise, since `OffLimitsForTest` switches that source off before the conversion runs. It needs a check on a real Windows machine, for instance that 0x9D converts to 0xE01D and that the system translates this to right Control. The comments about which codes are put to the layout, and about what an unlisted code means, also have to be brought in line with the new behaviour.

@@ -23,6 +23,17 @@
     /// </summary>
     private const uint MAPVK_VSC_TO_VK_EX = 3;
 
+    /// <summary>
+    /// DirectInput marks an extended key by setting this bit in its one-byte code.
+    /// </summary>
+    private const int ExtendedBit = 0x80;
+
+    /// <summary>
+    /// MapVirtualKeyEx marks an extended key by 0xE0 in the byte above the scan code. It accepts
+    /// the prefix with MAPVK_VSC_TO_VK_EX from Windows Vista on.
+    /// </summary>
+    private const uint ExtendedPrefix = 0xE000;
+
     /// <summary>Resolves a keyboard alias's hardware scan code to a Win32 virtual key.</summary>
     public static bool TryGetVirtualKey(int scanCode, out byte vk) =>
         TryGetVirtualKey(scanCode, ActiveLayout, out vk);
@@ -30,16 +41,18 @@
     /// <summary>
     /// <paramref name="layout"/> is the seam the tests drive. It answers with the virtual key the scan code
     /// produces on the keyboard layout, 0 for a scan code the layout leaves silent; a silent layout falls
-    /// back to the table.
+    /// back to the table. It is handed the DirectInput code unchanged, so an extended key arrives as
+    /// 0x81..0xFF and not in the prefixed form Windows uses.
     /// </summary>
     internal static bool TryGetVirtualKey(int scanCode, Func<int, int>? layout, out byte vk)
     {
         // On a miss, vk is 0 and table is false, so the check below asks the layout.
         var table = Table.TryGetValue(scanCode, out vk);
-        // Only scan codes 1..127 are put to the layout. For those, a table hit for a non-character
-        // key (Esc, F-keys, Shift) is kept as it is. A character key is re-asked, because on a
-        // layout that puts A where the table says Q, the layout answers VK_A.
-        if (scanCode is > 0 and < 128 && (!table || IsCharacterKey(vk)))
+        // Ordinary and extended scan codes are both put to the layout. A table hit for a
+        // non-character key (Esc, F-keys, Shift, the arrows) is kept as it is. A character key is
+        // re-asked, because on a layout that puts A where the table says Q, the layout answers
+        // VK_A. A code the table does not list has only the layout to answer for it.
+        if (IsLayoutScanCode(scanCode) && (!table || IsCharacterKey(vk)))
         {
             // A null layout behaves like a silent one.
             int v = layout != null ? layout(scanCode) : 0;
@@ -58,11 +71,14 @@
 
     /// <summary>
     /// True for keys whose glyph depends on the keyboard layout: VK_0-VK_9, VK_A-VK_Z and the OEM symbol keys.
+    /// The two ABNT keys count as well: a Japanese layout has VK_OEM_102 where a Brazilian one has
+    /// VK_ABNT_C1, so the table's answer must not keep the layout from being asked.
     /// </summary>
     private static bool IsCharacterKey(byte vk) =>
         vk is >= 0x30 and <= 0x39     // '0'-'9'
            or >= 0x41 and <= 0x5A     // 'A'-'Z'
            or 0xBA or 0xBB or 0xBC or 0xBD or 0xBE or 0xBF or 0xC0
+           or 0xC1 or 0xC2            // VK_ABNT_C1, VK_ABNT_C2
            or 0xDB or 0xDC or 0xDD or 0xDE or 0xDF or 0xE2;
 
     /// <summary>
@@ -70,12 +86,31 @@
     /// active layout. With OffLimitsForTest set every answer is 0 and only the table decides.
     /// </summary>
     private static int ActiveLayout(int scanCode) =>
-        OffLimitsForTest ? 0 : (int)MapVirtualKeyEx((uint)scanCode, MAPVK_VSC_TO_VK_EX, GetKeyboardLayout(0));
+        OffLimitsForTest
+            ? 0
+            : (int)MapVirtualKeyEx(ToWindowsScanCode(scanCode), MAPVK_VSC_TO_VK_EX, GetKeyboardLayout(0));
+
+    /// <summary>
+    /// True for the codes a layout can be asked about: 0x01..0x7F and the extended 0x81..0xFF.
+    /// 0x80 is the extended bit with no key behind it.
+    /// </summary>
+    private static bool IsLayoutScanCode(int scanCode) =>
+        scanCode is > 0 and <= 0xFF && (scanCode & ~ExtendedBit) != 0;
+
+    /// <summary>
+    /// Rewrites a DirectInput code the way MapVirtualKeyEx expects it: 0x9D (right Ctrl) becomes
+    /// 0xE01D. Codes below 0x80 are the same in both.
+    /// </summary>
+    private static uint ToWindowsScanCode(int scanCode) =>
+        (scanCode & ExtendedBit) != 0
+            ? ExtendedPrefix | (uint)(scanCode & ~ExtendedBit)
+            : (uint)scanCode;
 
     /// <summary>
     /// Keys are DirectInput scan codes; codes of 0x80 and above are the extended keys. Values are
     /// Win32 virtual keys. Character entries are the US layout's answer, used when the layout is
-    /// silent. Codes not listed resolve only through the layout.
+    /// silent; keys a US keyboard does not have carry the answer of the keyboard they come from.
+    /// Codes not listed, ordinary or extended, resolve only through the layout.
     /// </summary>
     private static readonly Dictionary<int, byte> Table = new()
     {
@@ -168,10 +203,24 @@
         [0x64] = 0x7C,  // KEY_F13         VK_F13         (NEC PC-98)
         [0x65] = 0x7D,  // KEY_F14         VK_F14         (NEC PC-98)
         [0x66] = 0x7E,  // KEY_F15         VK_F15         (NEC PC-98)
+        [0x67] = 0x7F,  // KEY_F16         VK_F16         F16-F24 have no DirectInput name, only a scan code
+        [0x68] = 0x80,  // KEY_F17         VK_F17
+        [0x69] = 0x81,  // KEY_F18         VK_F18
+        [0x6A] = 0x82,  // KEY_F19         VK_F19
+        [0x6B] = 0x83,  // KEY_F20         VK_F20
+        [0x6C] = 0x84,  // KEY_F21         VK_F21
+        [0x6D] = 0x85,  // KEY_F22         VK_F22
+        [0x6E] = 0x86,  // KEY_F23         VK_F23
         [0x70] = 0x15,  // KEY_KANA               (Japanese keyboard)         VK_KANA
+        [0x73] = 0xC1,  // KEY_ABNT_C1            (Brazilian keyboard)        * VK_ABNT_C1 "/?"
+        [0x76] = 0x87,  // KEY_F24         VK_F24         not next to F23
         [0x79] = 0x1C,  // KEY_CONVERT            (Japanese keyboard)         VK_CONVERT
         [0x7B] = 0x1D,  // KEY_NOCONVERT          (Japanese keyboard)         VK_NONCONVERT
+        [0x7D] = 0xDC,  // KEY_YEN                (Japanese keyboard)         * VK_OEM_5
+        [0x7E] = 0xC2,  // KEY_ABNT_C2            (Brazilian keyboard)        * VK_ABNT_C2 Numpad "."
+        [0x8D] = 0x92,  // KEY_NUMPADEQUALS       '=' Numpad (NEC PC-98)      VK_OEM_NEC_EQUAL
         [0x90] = 0xB1,  // KEY_PREVTRACK          VK_MEDIA_PREV_TRACK
+        [0x94] = 0x19,  // KEY_KANJI              (Japanese keyboard)         VK_KANJI
         [0x99] = 0xB0,  // KEY_NEXTTRACK          VK_MEDIA_NEXT_TRACK
         [0x9C] = 0x0D,  // KEY_NUMPADENTER        VK_RETURN
         [0x9D] = 0xA3,  // KEY_RCONTROL           VK_RCONTROL
@@ -182,6 +231,7 @@
         [0xAE] = 0xAE,  // KEY_VOLUMEDOWN         VK_VOLUME_DOWN
         [0xB0] = 0xAF,  // KEY_VOLUMEUP           VK_VOLUME_UP
         [0xB2] = 0xAC,  // KEY_WEBHOME            VK_BROWSER_HOME
+        [0xB3] = 0x6C,  // KEY_NUMPADCOMMA        ',' Numpad (NEC PC-98)      VK_SEPARATOR
         [0xB5] = 0x6F,  // KEY_DIVIDE             '/' Numpad         VK_DIVIDE
         [0xB7] = 0x2C,  // KEY_SYSRQ              PrintScreen key    VK_SNAPSHOT
         [0xB8] = 0xA5,  // KEY_RMENU              VK_RMENU "Right Alt / Alt Gr"
